Changing one value in a properties file disturbs far more than that value. An existing entry comes back as a bare "key=value" line, losing its indentation, the spacing around its separator and any continuation lines. Saving also gives every line the platform's line break and adds a final one where there was none. For hand-kept logging settings, this buries a small change among unrelated differences. Changing a value should alter only what the new value requires, setting the value already present should alter nothing, and saving should keep each line break as it was.

The class summary promises that every line other than the changed entry stays as it was. That holds for the text of the lines but not for the file. Load uses File.ReadAllLines, which drops the line breaks, and Save uses File.WriteAllLines, which puts Environment.NewLine after every line. A file with plain line feeds that is saved on Windows therefore differs in every line, and a file without a final break gains one.

The second loss is in Set. It builds the line from EscapeKey, a literal "=" and EscapeValue, removes all LineCount lines of the entry and inserts that single line. Nothing about how the entry was laid out survives, because the Entry only knows the unescaped key and value and where its lines are.

The two belong together, since both spoil the same thing: somebody who changes a log level wants to see one changed line. Log4jUtils sets the root logger's value on a loaded document, sets another key after a given line and saves to the same path, so this is the ordinary use of the class.

For the breaks I keep a second list, m_breaks, with the break that ended each line at the same index as in m_lines. Turning m_lines into a list of objects would also work, but Parse and the line indexes rest on plain strings, and only three methods need to keep the lists in step. Detecting one break style per file would be simpler still, yet it would normalise a mixed file, which is again a change nobody asked for.

Load then reads the whole text and ReadText cuts it at a carriage return, a line feed or the pair, the same places where ReadAllLines cuts. Only the last line can have an empty break. A line that Set adds takes the file's first break, or the platform's when the file has none. When it goes after a last line without a break, that line gets one and the new line ends without, so the file still ends as it did.

For the entry itself, Split already knows where the value starts, so it can hand back everything before that point as the prefix: the key as spelled, the separator and its blanks. Reusing it is safer than rebuilding the key with EscapeKey, which could respell characters. EscapeKey remains for keys that are not there yet, and those are still written as "key=value".

The prefix cannot always be glued to a new value. With the line "debug" and the new value "x", the result would be "debugx", another key altogether. With "a b" and the new value "=c", it would be "a =c", and the reader would take the equals sign as the separator. Rather than list such cases, I run the candidate through Split and compare the prefix that comes back. If it differs, an "=" goes in between, giving "debug=x" and "a ==c", which read back correctly.

Continuation lines are the harder part. Wrapping the new value by some width or at every comma would impose a layout of my own. Instead I compare the new logical line with the pieces the old physical lines contributed. Leading lines whose text is still the start of the new text stay, trailing lines whose text is still its end stay, and what lies between becomes one line with the indentation of the first line it replaces.

Take the three lines "log4j.rootLogger = INFO, \", "    A1, \" and "    A2", and set the value "DEBUG, A1, A2". Today they collapse into "log4j.rootLogger=DEBUG, A1, A2". With the new code the first line becomes "log4j.rootLogger = DEBUG, \" and the other two are untouched. With the value "INFO, A1" instead, today's result is "log4j.rootLogger=INFO, A1"; the new one keeps the first line and follows it with "    A1", without a backslash, so the entry ends there.

Two conditions keep the joined text right. A kept leading line must leave some text for what follows, otherwise its backslash would pull in the next entry, and that text must not start with a blank, because leading blanks of a continuation line are dropped on reading. So an entry wrapped as "INFO,\" and "  A1" that becomes "INFO, A1, A2" does go onto one line.

At the other end, a rewritten line is followed by a kept one only when it ends in a comma or a blank. Without that rule, a value ending in "BA2" could be broken into "B\" and "A2", which reads correctly but looks absurd. The rule also means that the text before the added backslash never ends in a backslash, so the continuation always counts as one. A backslash on the very last line of the file continues nothing; I do not keep such a line as a trailing one, so rewriting the entry drops it as today.

Setting the value the entry already has returns before anything is touched. Otherwise a value spelled with a different but equivalent escape would be rewritten for no reason. The lookup still takes the last entry of a key, and afterLine still matters only for a new key.

Parse needs the same "text without leading blanks and continuation backslash" that the comparison needs, so both use ContentOf. The joining loop gets shorter and gives the same logical line: "a=1,\" followed by "   2" is still "a=1,2", and a dangling backslash at the end is still dropped. FirstLine and LineCount keep their meaning, which matters because Log4jUtils computes an insertion index from them.

Tests should compare whole file texts, not just values: loading and saving with line feeds, with mixed breaks and without a final break must give back identical text. Further cases are the two root logger changes above, a spaced or colon separator, the lines "debug" and "a b" with the awkward values, and appending to a file that lacks a final break. After each Set, a fresh load of the saved file should return the value that was set, since a clean layout is worth nothing if the value reads back wrong.

@@ -3,9 +3,10 @@
  * Parse. Load calls Parse after reading, and Set calls it after each edit, so every Entry's
  * FirstLine and LineCount index the current lines. Parse joins continued lines into one logical
  * line, Split cuts it into a raw key and value, and Unescape turns the escapes into characters.
- * Set goes the other way, building one line with EscapeKey and EscapeValue, which both go through
- * AppendEscaped. Save writes m_lines back as they are, except for the lines Set replaced or
- * inserted.
+ * Set goes the other way: a new key becomes one line built with EscapeKey and EscapeValue, which
+ * both go through AppendEscaped, while RewriteEntry puts a new value behind the Prefix of an
+ * existing entry and replaces only the physical lines that differ. Save writes m_lines back, each
+ * followed by its own line break from m_breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// A Java .properties file read by the rules of java.util.Properties.load (ISO-8859-1,
     /// comments starting with # or !, key and value split by '=', ':' or white space, a trailing
     /// backslash continues the line, backslash escapes). It can change single entries and save
-    /// the file again; every other line, comments included, stays as it was.
+    /// the file again; every other line, comments and line breaks included, stays as it was, and
+    /// a changed entry keeps its layout as far as the new value allows.
     /// </summary>
     internal class JavaPropertiesDocument
     {
@@ -36,15 +38,29 @@
             public string Value;
             public int FirstLine;
             public int LineCount;
+
+            /// <summary>
+            /// The logical line up to where the value starts: the key as the file spells it and
+            /// the separator with its blanks.
+            /// </summary>
+            public string Prefix;
         }
 
         private static readonly Encoding s_encoding = Encoding.GetEncoding(28591);
+        private static readonly char[] s_blanks = { ' ', '\t', '\f' };
+
+        /// <summary>
+        /// The break for lines that Set adds: the first one of the file, if it has any.
+        /// </summary>
+        private string m_newLine = Environment.NewLine;
 
         /// <summary>
         /// m_lines is the content itself; m_entries is derived from it and has to be rebuilt by
-        /// Parse after every change to m_lines.
+        /// Parse after every change to m_lines. m_breaks holds, at the same index, the line break
+        /// that ends each line; only the last one can be empty.
         /// </summary>
         private readonly List<string> m_lines = new List<string>();
+        private readonly List<string> m_breaks = new List<string>();
         private readonly List<Entry> m_entries = new List<Entry>();
 
         public IList<Entry> Entries
@@ -55,14 +71,17 @@
         public static JavaPropertiesDocument Load(string path)
         {
             JavaPropertiesDocument doc = new JavaPropertiesDocument();
-            doc.m_lines.AddRange(File.ReadAllLines(path, s_encoding));
+            doc.ReadText(File.ReadAllText(path, s_encoding));
             doc.Parse();
             return doc;
         }
 
         public void Save(string path)
         {
-            File.WriteAllLines(path, m_lines, s_encoding);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_lines.Count; i++)
+                text.Append(m_lines[i]).Append(m_breaks[i]);
+            File.WriteAllText(path, text.ToString(), s_encoding);
         }
 
         /// <summary>
@@ -80,34 +99,130 @@
         }
 
         /// <summary>
-        /// Sets the value of an entry: its lines are replaced by one line "key=value". A new key
-        /// is written after the line afterLine (an index of a physical line), or at the end when
-        /// afterLine is negative.
+        /// Sets the value of an entry. An existing entry keeps its indentation, the spelling of its
+        /// key, its separator and those of its lines that the new value leaves alone; nothing
+        /// changes when it has that value already. A new key is written as one line "key=value"
+        /// after the line afterLine (an index of a physical line), or at the end when afterLine is
+        /// negative.
         /// </summary>
         public void Set(string key, string value, int afterLine = -1)
         {
-            string line = EscapeKey(key) + "=" + EscapeValue(value);
             Entry entry = Find(key);
             if (entry != null)
             {
-                m_lines.RemoveRange(entry.FirstLine, entry.LineCount);
-                m_lines.Insert(entry.FirstLine, line);
-            }
-            else if (afterLine >= 0 && afterLine < m_lines.Count)
+                if (String.Equals(entry.Value, value, StringComparison.Ordinal))
+                    return;
+                RewriteEntry(entry, value);
+            }
+            else
             {
                 // Only keys not present yet get here, so afterLine has no effect for an existing
-                // key; an afterLine at or past the line count falls through to appending.
-                m_lines.Insert(afterLine + 1, line);
-            }
-            else
-            {
-                m_lines.Add(line);
+                // key; an afterLine at or past the line count means appending.
+                string line = EscapeKey(key) + "=" + EscapeValue(value);
+                InsertLine(afterLine >= 0 && afterLine < m_lines.Count ? afterLine + 1 : m_lines.Count, line);
             }
             // Re-parsing brings every Entry's FirstLine and LineCount back in step with the edited
             // lines.
             Parse();
         }
 
+        /// <summary>
+        /// Cuts the text into m_lines and m_breaks at "\r\n", "\n" or "\r".
+        /// </summary>
+        private void ReadText(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                if (end < 0)
+                    end = text.Length;
+                int next = Math.Min(end + 1, text.Length);
+                if (next < text.Length && text[end] == '\r' && text[next] == '\n')
+                    next++;
+                m_lines.Add(text.Substring(start, end - start));
+                m_breaks.Add(text.Substring(end, next - end));
+                start = next;
+            }
+            if (m_breaks.Count > 0 && m_breaks[0].Length > 0)
+                m_newLine = m_breaks[0];
+        }
+
+        private void InsertLine(int index, string line)
+        {
+            string lineBreak = m_newLine;
+            // A file that ends without a line break still does so after a line is appended.
+            if (index > 0 && m_breaks[index - 1].Length == 0)
+            {
+                m_breaks[index - 1] = m_newLine;
+                lineBreak = String.Empty;
+            }
+            m_lines.Insert(index, line);
+            m_breaks.Insert(index, lineBreak);
+        }
+
+        /// <summary>
+        /// Gives an entry a new value. Its first and last physical lines stay as long as their text
+        /// is still the start or the end of the logical line; one line replaces those between.
+        /// </summary>
+        private void RewriteEntry(Entry entry, string value)
+        {
+            string escaped = EscapeValue(value);
+            string logical = entry.Prefix + escaped;
+            string prefix;
+            string readKey;
+            string readValue;
+            Split(logical, out prefix, out readKey, out readValue);
+            // Without a '=' or ':' in the prefix, the value can run into the key or its own first
+            // character can be taken for the separator.
+            if (prefix != entry.Prefix)
+                logical = entry.Prefix + "=" + escaped;
+
+            int head = 0;
+            int start = 0;
+            while (head < entry.LineCount - 1)
+            {
+                string content = ContentOf(m_lines[entry.FirstLine + head]);
+                int next = start + content.Length;
+                // Some text has to follow a kept line, and a blank at its start would be lost.
+                if (next >= logical.Length || IsBlank(logical[next])
+                    || String.CompareOrdinal(logical, start, content, 0, content.Length) != 0)
+                    break;
+                start = next;
+                head++;
+            }
+
+            int last = entry.FirstLine + entry.LineCount - 1;
+            // A backslash on the file's last line continues nothing, so that line is not kept.
+            int maxTail = EndsWithContinuation(m_lines[last]) ? 0 : entry.LineCount - 1 - head;
+            int tail = 0;
+            int end = logical.Length;
+            while (tail < maxTail)
+            {
+                string content = ContentOf(m_lines[last - tail]);
+                int next = end - content.Length;
+                if (next < start || String.CompareOrdinal(logical, next, content, 0, content.Length) != 0)
+                    break;
+                // The new line is broken only after a comma or a blank, never within a name.
+                if (next > start && logical[next - 1] != ',' && !IsBlank(logical[next - 1]))
+                    break;
+                end = next;
+                tail++;
+            }
+
+            int index = entry.FirstLine + head;
+            int count = entry.LineCount - head - tail;
+            string indent = IndentOf(m_lines[index]);
+            string lineBreak = m_breaks[index + count - 1];
+            m_lines.RemoveRange(index, count);
+            m_breaks.RemoveRange(index, count);
+            if (end > start)
+            {
+                m_lines.Insert(index, indent + logical.Substring(start, end - start) + (tail > 0 ? "\\" : String.Empty));
+                m_breaks.Insert(index, lineBreak);
+            }
+        }
+
         private void Parse()
         {
             m_entries.Clear();
@@ -117,38 +232,27 @@
                 int first = i;
                 // Leading blanks are dropped before the comment test, so an indented "# x" is a
                 // comment too; blank lines and comments make no entry.
-                string line = m_lines[i].TrimStart(' ', '\t', '\f');
+                string line = m_lines[i].TrimStart(s_blanks);
                 i++;
                 if (line.Length == 0 || line[0] == '#' || line[0] == '!')
                     continue;
 
-                StringBuilder logical = new StringBuilder();
-                while (true)
+                // "a=1," plus a backslash followed by "   2" gives "a=1,2". A continuation on the
+                // file's last line has nothing to join, so only the backslash is dropped.
+                StringBuilder logical = new StringBuilder(ContentOf(line));
+                while (EndsWithContinuation(m_lines[i - 1]) && i < m_lines.Count)
                 {
-                    // A continued line is joined without its final backslash, and the next line
-                    // loses its leading blanks, so "a=1," plus a backslash followed by "   2"
-                    // gives "a=1,2".
-                    if (EndsWithContinuation(line) && i < m_lines.Count)
-                    {
-                        logical.Append(line, 0, line.Length - 1);
-                        line = m_lines[i].TrimStart(' ', '\t', '\f');
-                        i++;
-                        continue;
-                    }
-                    // A continuation on the file's last line has nothing to join, so only the
-                    // backslash is dropped.
-                    if (EndsWithContinuation(line))
-                        line = line.Substring(0, line.Length - 1);
-                    logical.Append(line);
-                    break;
+                    logical.Append(ContentOf(m_lines[i]));
+                    i++;
                 }
 
+                string prefix;
                 string key;
                 string value;
-                Split(logical.ToString(), out key, out value);
+                Split(logical.ToString(), out prefix, out key, out value);
                 // i now points past the last line used, so i - first counts the first line and all
                 // its continuations.
-                m_entries.Add(new Entry { Key = key, Value = value, FirstLine = first, LineCount = i - first });
+                m_entries.Add(new Entry { Key = key, Value = value, FirstLine = first, LineCount = i - first, Prefix = prefix });
             }
         }
 
@@ -164,7 +268,27 @@
             return count % 2 == 1;
         }
 
-        private static void Split(string line, out string key, out string value)
+        /// <summary>
+        /// What a physical line adds to its logical line: the text without the leading blanks and
+        /// without the backslash that continues it.
+        /// </summary>
+        private static string ContentOf(string line)
+        {
+            string content = line.TrimStart(s_blanks);
+            return EndsWithContinuation(content) ? content.Substring(0, content.Length - 1) : content;
+        }
+
+        private static string IndentOf(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart(s_blanks).Length);
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return Array.IndexOf(s_blanks, c) >= 0;
+        }
+
+        private static void Split(string line, out string prefix, out string key, out string value)
         {
             int pos = 0;
             StringBuilder rawKey = new StringBuilder();
@@ -194,6 +318,7 @@
             while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t' || line[pos] == '\f'))
                 pos++;
 
+            prefix = line.Substring(0, pos);
             key = Unescape(rawKey.ToString());
             value = Unescape(line.Substring(pos));
         }
